Filling the priority queue from an existing collection today means calling Enqueue once per element. Each call sifts its element up on its own, which costs O(n log n) for n items and means writing a loop at every call site. The queue should accept a whole batch of elements at once, keep the usual min-heap order afterwards, and do it in linear time. A null batch should be rejected.

The queue keeps a binary min-heap in HeapList. Enqueue appends one value and swaps it up past larger parents until the parent at (idx - 1) >> 1 is not larger. Dequeue moves the last element to the root and restores order through MinHeapify, which sifts a node down toward its smaller child. The only way in is one element at a time. Loading n elements therefore runs n separate sift-ups of up to log n steps each, and every caller with a batch writes the same loop.

The heap already has the piece that makes a bulk load cheap. MinHeapify restores order below any index, provided both subtrees are already heaps. So I can append the whole batch in one go and then run MinHeapify over every inner node, from the last one back to the root. Every index from Count >> 1 upward is a leaf and already a valid heap, so the loop starts at (Count >> 1) - 1. This is the classic bottom-up build, and it is O(Count). I considered making the new method call Enqueue in a loop, which would be trivially correct but would bring none of the speed benefit. I also considered a constructor that takes a collection. I rejected it because an IEnumerable<T> overload next to the existing IComparer<T> constructor would make a call like new PriorityQueue<T>(null) ambiguous. A method also works on a queue that already holds elements: the rebuild treats old and new elements alike, and the cost is linear in the total.

Now the edge cases. A null argument throws ArgumentNullException instead of failing later inside the loop. The batch is copied into a temporary List<T> before anything touches HeapList. If a lazy sequence throws partway through, the heap is left untouched rather than holding unsorted elements at its tail. An empty batch changes nothing and returns early. One behaviour does differ from repeated Enqueue. The comment in Enqueue notes that equal values stay below earlier ones. The bottom-up build makes no such promise across the batch, although MinHeapify's strict < still never swaps equal neighbours. A heap gives no stable ordering anyway, so I state this in the header comment rather than work around it. That header currently lists only Enqueue and Dequeue, so it gains a sentence on the bulk path.

Here is an example on an empty queue. With the batch {5, 3, 8, 1}, the list becomes [5, 3, 8, 1] and the loop starts at index 1. Its child 1 is smaller than 3, so they swap, giving [5, 1, 8, 3]. At index 0 the smaller child 1 swaps with 5, giving [1, 5, 8, 3]. The recursion into index 1 then swaps 5 with 3, leaving [1, 3, 8, 5]. Top is 1, and Dequeue afterwards yields 1, 3, 5, 8. Today the caller would do the same with four Enqueue calls and get the same Top.

A test should cover several cases. Load shuffled values and check that repeated Dequeue returns them sorted. Mix in a batch on a queue that is already non-empty. Check that a custom comparer is honoured. Check that an empty batch leaves Count unchanged. Check that null throws ArgumentNullException.

@@ -2,7 +2,9 @@
  * A binary min-heap stored in a List: the element the comparer ranks lowest sits at index 0, and
  * the node at index i has children at 2i+1 and 2i+2. Enqueue adds the new element at the end and
  * swaps it upward past larger parents. Dequeue moves the last element to the root and swaps it
- * downward through MinHeapify. Both use Common.Swap.
+ * downward through MinHeapify. Both use Common.Swap. EnqueueRange appends a whole batch and
+ * rebuilds the heap bottom-up by running MinHeapify over every inner node, which is O(n) instead
+ * of one sift-up per element; equal values from a batch keep no particular order among themselves.
  */
 namespace DraviLix
 {
@@ -77,6 +79,31 @@
         }
 
         /// <summary>
+        /// 批量入队
+        /// </summary>
+        /// <param name="values"></param>
+        public void EnqueueRange(IEnumerable<T> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // Copy first so a sequence that throws while enumerating leaves the heap untouched.
+            var items = new List<T>(values);
+            if (items.Count == 0)
+            {
+                return;
+            }
+            HeapList.AddRange(items);
+            // Every index from Count >> 1 upward is a leaf, so sifting down the inner nodes from
+            // the last one to the root restores the heap order for old and new elements alike.
+            for (var idx = (HeapList.Count >> 1) - 1; idx >= 0; idx--)
+            {
+                MinHeapify(idx);
+            }
+        }
+
+        /// <summary>
         /// 出队
         /// </summary>
         /// <returns></returns>
